The configurator tests spell out the same long expressions over and over. Every check on a stored value rebuilds its registry path by hand from the root, the "Targets" or "Extensions" branch and the key name. Every check on a refusal reaches into the editor's error provider by its field name. That makes the assertions hard to read, and a typo in a path would turn a real check into a silent null comparison. The tests should read as what they check, such as "build's Verbosity" or "the error on this box", with every existing assertion kept as strict as it is now.

Each test ends by reading something back. Stored values are read with `Value(Root + @"\Targets\build", "MSBuildTarget")` or `Value(Root + @"\Extensions\proj", "Targets")`. Refusals are read with `Field<ErrorProvider>(Extensions, "errorProvider1").GetError(box)`. The registry path is written out by hand at every call: four times in `NewTargetIsAddedAndSaved`, twice in `NewExtensionIsSavedWithItsMenuCommand`, twice in the removal test and once in `EditedTargetAloneIsModifiedAndSaved`. The error-provider lookup appears three times, once in `AddExtension` and twice in the tests that check the title box and the list view.

The path repetition is the real weakness. If one of those strings lost a backslash or had "Target" for "Targets", `Value` would most likely return null. An `Assert.Null` in the removal test would then pass for the wrong reason. The error-provider repetition is mostly noise, but it buries the message being checked at the end of a long line.

I want three small helpers next to `Save`. `TargetValue(title, name)` and `ExtensionValue(fileExtension, name)` each build the path in exactly one place. `ErrorOn(control, box)` reads `errorProvider1` from the given editor and returns the message beside the given control. `ErrorOn` can be static, like `Field` and `Raise`, because it only calls `Field`. The two value helpers use `Value` and `Root`, which probably come from the base class as instance members, so I keep them as instance methods.

I considered one general helper taking "Targets" or "Extensions" as a parameter. That would only move the string literal from the path into the argument and keep the same typo risk. Two named helpers make each call say what it reads. I also considered folding the list-view lookup into the error helper, but the two boxes belong to different editors and are different control types. Taking the editor plus a `Control` covers the `TextBox` in `AddExtension`, the title box in the target editor, and the `ListView` in one signature.

The return type of the value helpers needs care. The existing calls use `Value(...)` as the actual argument of `Assert.Equal("Build", ...)` and of `Assert.Null(...)`. That compiles whether `Value` returns `string` or `object`, and I am not certain which it is. Registry reads usually come back as `object`, so the helpers return `object`. Then `Assert.Equal("n", TargetValue("build", "Verbosity"))` resolves to the generic `Equal<object>`, which compares with the default comparer. For two strings that is ordinary string equality, so no check loosens. `Command` stays as it is. It is already a short helper, and `Assert.StartsWith` needs its string result.

Here are two calls under both forms. Today `Value(Root + @"\Targets\build", "Verbosity")` after the edit test's Save is expected to give "d". After the change `TargetValue("build", "Verbosity")` concatenates to the same key, `Root + @"\Targets\" + "build"`, and reads the same "d". Today `Value(Root + @"\Extensions\proj", "Targets")` after the removal gives "". After the change `ExtensionValue("proj", "Targets")` builds `Root + @"\Extensions\proj"` and still gives "". The refusal check in `InvalidExtensionsAreRefused` still reads "Select at least one target for the new extension." from the same provider, against the same list view.

Every assertion keeps its expected value and its kind. The `Assert.Null` on the removed target's MSBuildTarget stays an `Assert.Null`. The `Assert.Equal("", ...)` on proj's Targets stays exact. Only the way the actual value is obtained changes. `AddExtension` keeps its comment that an empty string means no error, and it returns the same `GetError(box)` result through the helper. The `Field` and `Raise` helpers, the `AddTarget` order, and the modal-closing timer test are unaffected.

No new test is needed, because this restates existing checks. The suite passing unchanged is the evidence. The concatenation in each helper must put exactly one backslash between the branch name and the key, as the literals do today, so that "build" and "proj" resolve to the keys `Save` writes. With the path in one place per branch, any future target or extension test gets that right without retyping it.

@@ -60,6 +60,31 @@
             Raise(form, "saveButton_Click");
         }
 
+        /// <summary>
+        /// Returns the message the editor's error provider shows beside the given control; an
+        /// empty string means no error is set on it.
+        /// </summary>
+        private static string ErrorOn(object control, Control box)
+        {
+            return Field<ErrorProvider>(control, "errorProvider1").GetError(box);
+        }
+
+        /// <summary>
+        /// Reads one value stored under the target's registry key; null when it is absent.
+        /// </summary>
+        private object TargetValue(string title, string name)
+        {
+            return Value(Root + @"\Targets\" + title, name);
+        }
+
+        /// <summary>
+        /// Reads one value stored under the extension's registry key; null when it is absent.
+        /// </summary>
+        private object ExtensionValue(string fileExtension, string name)
+        {
+            return Value(Root + @"\Extensions\" + fileExtension, name);
+        }
+
         private void AddTarget(string title, string msbuildTarget)
         {
             // Follows the user's order of New, fill both boxes, then Add; Add's validation decides
@@ -87,7 +112,7 @@
             }
             Raise(Extensions, "addButton_Click");
             // An empty string means no error is set on the box.
-            return Field<ErrorProvider>(Extensions, "errorProvider1").GetError(box);
+            return ErrorOn(Extensions, box);
         }
 
         [Fact]
@@ -99,10 +124,10 @@
             // typed, so they are what the editor filled in itself: n, Release and True.
             Assert.NotNull(DomainModelFacade.Instance.FindTargetByTitle("build"));
             Save();
-            Assert.Equal("Build", Value(Root + @"\Targets\build", "MSBuildTarget"));
-            Assert.Equal("n", Value(Root + @"\Targets\build", "Verbosity"));
-            Assert.Equal("Release", Value(Root + @"\Targets\build", "Configuration"));
-            Assert.Equal("True", Value(Root + @"\Targets\build", "ShowLogger"));
+            Assert.Equal("Build", TargetValue("build", "MSBuildTarget"));
+            Assert.Equal("n", TargetValue("build", "Verbosity"));
+            Assert.Equal("Release", TargetValue("build", "Configuration"));
+            Assert.Equal("True", TargetValue("build", "ShowLogger"));
         }
 
         [Fact]
@@ -111,7 +136,7 @@
             AddTarget("", "Build");
 
             // The refusal is shown on the title box, and nothing reaches the facade.
-            Assert.Equal("Title cannot be empty.", Field<ErrorProvider>(Targets, "errorProvider1").GetError(Field<TextBox>(Targets, "titleTextBox")));
+            Assert.Equal("Title cannot be empty.", ErrorOn(Targets, Field<TextBox>(Targets, "titleTextBox")));
             Assert.Empty(DomainModelFacade.Instance.Targets);
         }
 
@@ -140,9 +165,9 @@
             // After Save the target's value is gone, proj has no menu command for it and its
             // stored target list is empty, so removing a target also updates the extensions that
             // listed it.
-            Assert.Null(Value(Root + @"\Targets\build", "MSBuildTarget"));
+            Assert.Null(TargetValue("build", "MSBuildTarget"));
             Assert.Null(Command("proj", "build"));
-            Assert.Equal("", Value(Root + @"\Extensions\proj", "Targets"));
+            Assert.Equal("", ExtensionValue("proj", "Targets"));
         }
 
         [Fact]
@@ -150,9 +175,9 @@
         {
             SaveTargetAndExtension();
 
-            Assert.Equal("build", Value(Root + @"\Extensions\proj", "Targets"));
+            Assert.Equal("build", ExtensionValue("proj", "Targets"));
             // No .NET version was entered, and v2.0.50727 is stored and used in the MSBuild path.
-            Assert.Equal("v2.0.50727", Value(Root + @"\Extensions\proj", "DotNetVersion"));
+            Assert.Equal("v2.0.50727", ExtensionValue("proj", "DotNetVersion"));
             // StartsWith because the command goes on after /l: with the logger's location; the
             // logger switch is there because ShowLogger defaulted to true.
             Assert.StartsWith("cmd.exe /k \"\"%%windir%%\\Microsoft.NET\\Framework\\v2.0.50727\\MSBuild.exe\" \"%1\" /t:Build /v:n /p:Configuration=Release /l:", Command("proj", "build"));
@@ -171,7 +196,7 @@
             // sits on the list view instead.
             Assert.Equal("", AddExtension("targets"));
             Assert.Equal("Select at least one target for the new extension.",
-                Field<ErrorProvider>(Extensions, "errorProvider1").GetError(Field<ListView>(Extensions, "targetsListView")));
+                ErrorOn(Extensions, Field<ListView>(Extensions, "targetsListView")));
             // Only proj survives, as every other Add was refused.
             Assert.Single(DomainModelFacade.Instance.Extensions);
         }
@@ -245,7 +270,7 @@
             // Detailed.
             Assert.False(DomainModelFacade.Instance.FindTargetByTitle("clean").Modified);
             Save();
-            Assert.Equal("d", Value(Root + @"\Targets\build", "Verbosity"));
+            Assert.Equal("d", TargetValue("build", "Verbosity"));
         }
     }
 }
